The hall money tests check refused actions unevenly. An empty password change and an empty support message are commented as stopping before anything is sent, yet only the notice is checked. The password case is named for needing both fields but never tries one alone, and the empty-amount bank case never tries a withdrawal. A client that shows the notice and sends anyway could pass.

Refusals in the bank, cash-out, top-up and support chat should prove that nothing goes out and that the displayed balances stay put. Cover the one-field password change and the empty withdrawal too.

I start from what a refusal means in these tests. The player presses a button, the client finds the input unacceptable, a notice appears, and nothing else happens. The last part is what matters with money, and it is the part the present lines check least evenly.

The password case is the clearest example. It presses the confirm button with both fields empty, and the comment says the dialog stops at a notice before any request. The only thing behind that comment is the wait for 密码不能为空. The later check looks for a request with old_password=111111&new_password=222222, which a stray earlier request with empty values does not disturb.

The support chat has the same shape. The comment says an empty message is refused before anything is sent, but the line under it only waits for 不能发送空的消息. The other cases do better, though each in its own way: the bank looks for command 913, the cash-out looks for daifu once after both refusals, and the top-up checks that no page is opened.

Timing is a second weakness. The cash-out check runs straight after the second notice. If a faulty client shows the notice and sends the request a few frames later, the check can look too early and see nothing. The empty-amount bank case does allow half a second before its check, and I want that pause to apply to every refusal covered here.

So I want one way of stating a refusal, used by all of these cases. Refused notes what has been sent so far and the two balances in the top right corner, clicks the button, waits for the notice, runs half a second, and then requires all three to be as they were. Comparing before with after, instead of demanding that nothing was ever sent, lets it be used in the middle of a test that has already done something legitimate.

I cannot simply compare every packet and every request. The hall probably has traffic of its own, such as periodic commands, and a test that failed on that would be useless. SentByUser therefore keeps only what a player sets off: commands 913, 914 and 20020, and requests containing bank_transfer, old_password=, daifu or ordernew2. The price is that a new kind of money request has to be added to those lists by hand, which I accept because the lists sit right beside the helper.

The alternative suggested by the code is to repeat Assert.False(Harness.Asked(...)) after each notice. That keeps each case tied to the single request its author thought of, and it says nothing of the balances. It also leaves the pause to be remembered every time. A shared helper is shorter at the call and stricter.

The password test's name promises more than it tries. Both fields empty is one refusal; one field empty is another, and a condition that wrongly joins the two tests with "and" refuses the first while letting the second through. I add a theory with two rows, one filling only the old password and one only the new, so that neither field can be the one that is forgotten.

Take the row where only the old password 111111 is typed, and suppose the client lets it through. The present test never makes that attempt, so it passes. Under the new lines the attempt is made, and either the notice never comes or, if it comes along with a request, the list before is empty and the list after holds one entry with old_password=, so the comparison fails. With a correct client both lists are empty and the test goes on to fill the other field.

The theory finishes by supplying the missing field and confirming again. This shows that the refusal leaves the dialog usable, and the Assert.Single on old_password= proves that exactly one request goes out over the whole sequence. I keep the old password as 111111 and the new one as 222222 in both rows, so the expected query is the same as in the existing test whichever field comes first.

On the bank side, the empty-amount case ends by looking for 913, the deposit. The withdrawal goes out as 914 and has no such case beside it. The new test puts 50000 in the role's bank, switches to withdrawing, and presses the button with the field empty. The safe box text must not change. Then 20 is typed and the test waits for a 914 carrying 20000, so the refusal cannot be passing merely because the withdrawal side was never reached.

For the cash-out, an amount of 5 meets 提现最小金额不足10元 and 95 meets 提现后剩余金额不能少于6元. Today both are followed by one look for daifu at the end. In the new lines each amount gets its own comparison, so a failure says which of them leaked, and the available amount on the panel is read before and after as well. The existing daifu check stays, as do the single-transfer check and the empty list of opened pages. In the top-up, the page check now runs after the pause, so a page opened late is caught too.

Two things still have to be checked when this runs. I expect the one-field dialog to give the same 密码不能为空 as the empty one, and an empty withdrawal to give the same 存取金额过小 as an empty deposit, whose wording covers both directions. If either differs, the expected text needs adjusting, not the rest of the case. The top right balances are probably readable while the cash-out and chat panels are open, since those panels are opened from the hall.

The cost is about half a second of game time for each refusal, which is small next to starting the hall. No existing assertion is dropped: where a click and a wait for a notice are folded into Refused, the same button is pressed and the same text awaited. What the tests now pin down is the thing a player cares about, namely that being told no leaves the money where it was.

@@ -49,6 +49,41 @@
         static JObject Role(Scenario s) { return (JObject)s.Tcp.First(r => r.Matches(901)).Send[0].Fields["role"]; }
 
         static void Type(string path, string text) { Harness.Do("type " + path + " " + text); }
+
+        /// <summary>The TCP commands a player sets off: deposit, withdrawal, chat message.</summary>
+        static readonly int[] UserCommands = { 913, 914, 20020 };
+
+        /// <summary>Parts of the HTTP requests a player sets off: transfer, password change, cash-out, order.</summary>
+        static readonly string[] UserRequests = { "bank_transfer", "old_password=", "daifu", "ordernew2" };
+
+        /// <summary>
+        /// What the player's own actions have sent so far. The hall's other traffic is left out, as
+        /// it may go on by itself while a test waits.
+        /// </summary>
+        static string[] SentByUser(StandInServer server)
+        {
+            var commands = server.Received.Where(p => UserCommands.Contains((int)p.Cmd)).Select(p => "tcp " + p.Cmd);
+            var requests = server.HttpRequests.Where(r => UserRequests.Any(part => r.Contains(part)));
+            return commands.Concat(requests).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a button whose action the client must refuse by itself: the notice appears,
+        /// nothing is sent, and the balances in the hall stay as they were.
+        /// </summary>
+        static void Refused(StandInServer server, string button, string notice)
+        {
+            var sent = SentByUser(server);
+            var wallet = Harness.Text("EldatoTopRight/TextMoeney");
+            var bank = Harness.Text("EldatoTopRight/TextYinHang");
+            Harness.Do("click " + button);
+            Harness.Shows(notice);
+            // A request sent in spite of the notice gets time to arrive before the comparison.
+            Harness.Run(0.5f);
+            Assert.Equal(sent, SentByUser(server));
+            Assert.Equal(wallet, Harness.Text("EldatoTopRight/TextMoeney"));
+            Assert.Equal(bank, Harness.Text("EldatoTopRight/TextYinHang"));
+        }
 
         [Fact]
         public void BankDepositsAndWithdrawsOverTcp()
@@ -91,15 +126,38 @@
             {
                 Harness.Do("click EldatoRightDown/BaoXianXiang");
                 Harness.Run(0.5f);
-                Harness.Do("click YinHangPanel/StartGameObject");
                 // An empty field is refused locally with a notice.
-                Harness.Shows("存取金额过小");
+                Refused(server, "YinHangPanel/StartGameObject", "存取金额过小");
                 Type("YinHangPanel/MyField", "999");
                 // Typing 999 is clamped to the wallet's 100.00 in the field itself, before
                 // anything is sent.
                 Assert.Equal("100.00", Harness.Find("YinHangPanel/MyField").GetComponent<InputField>().text);
                 Harness.Run(0.5f);
                 Assert.DoesNotContain(server.Received, p => p.Cmd == 913);
+                Assert.Empty(SentByUser(server));
+            }
+        }
+
+        [Fact]
+        public void BankRefusesAnEmptyWithdrawalAndThenTakesAnAmount()
+        {
+            // The safe box holds something, so only the empty field can be the reason to refuse.
+            using (var server = Hall(s => Role(s)["bank"] = 50000))
+            {
+                Harness.Do("click EldatoRightDown/BaoXianXiang");
+                Harness.RunUntil(() => Harness.Find("YinHangPanel/BtnZhuanZhang") != null, 5, "the transfer tab");
+                Harness.Do("click YinHangPanel/BtnQuKuan");
+                var safeBox = Harness.Text("YinHangPanel/textSafeBox");
+                Refused(server, "YinHangPanel/StartGameObject", "存取金额过小");
+                Assert.Equal(safeBox, Harness.Text("YinHangPanel/textSafeBox"));
+                // The same button withdraws once an amount is there, so the refusal above was
+                // met on the withdrawal side.
+                Type("YinHangPanel/MyField", "20");
+                Harness.Do("click YinHangPanel/StartGameObject");
+                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 914), 5, "the withdrawal (914)");
+                var withdrawal = Assert.Single(server.Received, p => p.Cmd == 914);
+                Assert.Equal(20000L, Convert.ToInt64(withdrawal.Fields["#1"]));
+                Assert.DoesNotContain(server.Received, p => p.Cmd == 913);
             }
         }
 
@@ -120,10 +178,9 @@
                 Type("YinHangPanel/inputToID", "20002");
                 Type("YinHangPanel/inputPassword", "111111");
                 Type("YinHangPanel/inputToAmount", "50");
-                Harness.Do("click YinHangPanel/btnStartZZ");
                 // The 50 is refused locally, with no request sent. Only the 20 reaches the server,
                 // which is why the single-request check below holds.
-                Harness.Shows("转出金币数不能大于保险箱金币数");
+                Refused(server, "YinHangPanel/btnStartZZ", "转出金币数不能大于保险箱金币数");
                 Type("YinHangPanel/inputToAmount", "20");
                 Harness.Do("click YinHangPanel/btnStartZZ");
                 // The 403 answer's msg is shown to the user as it came.
@@ -143,9 +200,8 @@
                 Harness.Do("click EldatoRightDown/BaoXianXiang");
                 Harness.Run(0.3f);
                 Harness.Do("click YinHangPanel/BtnXiuGai");
-                Harness.Do("click modifyBankPasswordPanel/BtnSure");
                 // With both fields empty the dialog stops at a notice before any request.
-                Harness.Shows("密码不能为空");
+                Refused(server, "modifyBankPasswordPanel/BtnSure", "密码不能为空");
                 Type("modifyBankPasswordPanel/InputOldPassword", "111111");
                 Type("modifyBankPasswordPanel/InputNewPassword", "222222");
                 Harness.Do("click modifyBankPasswordPanel/BtnSure");
@@ -153,6 +209,29 @@
                 Assert.True(Harness.Asked(server, "old_password=111111&new_password=222222"));
                 // A successful change removes the password dialog from the bank panel.
                 Assert.Null(Harness.Find("YinHangPanel/modifyBankPasswordPanel"));
+            }
+        }
+
+        [Theory]
+        [InlineData("InputOldPassword", "111111", "InputNewPassword", "222222")]
+        [InlineData("InputNewPassword", "222222", "InputOldPassword", "111111")]
+        public void BankPasswordChangeRefusesOneFieldAlone(string first, string firstText, string second, string secondText)
+        {
+            using (var server = Hall())
+            {
+                Harness.Do("click EldatoRightDown/BaoXianXiang");
+                Harness.Run(0.3f);
+                Harness.Do("click YinHangPanel/BtnXiuGai");
+                Type("modifyBankPasswordPanel/" + first, firstText);
+                Refused(server, "modifyBankPasswordPanel/BtnSure", "密码不能为空");
+                // The dialog stays open after the refusal and takes the missing field.
+                Assert.NotNull(Harness.Find("modifyBankPasswordPanel/BtnSure"));
+                Type("modifyBankPasswordPanel/" + second, secondText);
+                Harness.Do("click modifyBankPasswordPanel/BtnSure");
+                Harness.Shows("修改成功");
+                // Whichever field came first, one request goes out and it holds both.
+                Assert.True(Harness.Asked(server, "old_password=111111&new_password=222222"));
+                Assert.Single(server.HttpRequests, r => r.Contains("old_password="));
             }
         }
 
@@ -190,15 +269,15 @@
             {
                 Harness.Do("click EldatoRightDown/YueHuan");
                 Harness.RunUntil(() => Harness.Find("YueHuanPanel/alipay") != null, 5, "the channels");
-                Type("YueHuanPanel/inputAmount", "5");
-                Harness.Do("click YueHuanPanel/BtnStart");
-                Harness.Shows("提现最小金额不足10元");
-                Type("YueHuanPanel/inputAmount", "95");
-                Harness.Do("click YueHuanPanel/BtnStart");
+                var available = Harness.Text("YueHuanPanel/txtAvailable");
                 // With a 100.00 wallet, 95 would leave 5, under the 6 the panel keeps back, while
                 // 5 is under the channel's minimum of 10. Both are refused locally.
-                Harness.Shows("提现后剩余金额不能少于6元");
+                Type("YueHuanPanel/inputAmount", "5");
+                Refused(server, "YueHuanPanel/BtnStart", "提现最小金额不足10元");
+                Type("YueHuanPanel/inputAmount", "95");
+                Refused(server, "YueHuanPanel/BtnStart", "提现后剩余金额不能少于6元");
                 Assert.False(Harness.Asked(server, "daifu"));
+                Assert.Equal(available, Harness.Text("YueHuanPanel/txtAvailable"));
             }
         }
 
@@ -352,9 +431,8 @@
                     Harness.RunUntil(() => Harness.Find("ChongZhiPanel/alipay") != null, 5, "the pay types (goodsnew2)");
                     Harness.Do("click ChongZhiPanel/btnSecondEmptyJumpThird");
                     Assert.Equal("10元 - 5000元", Harness.Text("LimitsRow/txtThirdAmountLimits"));
-                    Harness.Do("click ChongZhiPanel/btnStart2");
-                    Harness.Shows("错误的支付金额");
-                    // An empty amount shows a notice and opens no URL.
+                    Refused(server, "ChongZhiPanel/btnStart2", "错误的支付金额");
+                    // An empty amount shows a notice and opens no URL, not even a little later.
                     Assert.Empty(opened);
                     Type("ChongZhiPanel/thirdMoneyInput", "100");
                     Harness.Do("click ChongZhiPanel/btnStart2");
@@ -399,9 +477,8 @@
                 // to be hidden.
                 Assert.True(card.ZhifubaoEr_obj.activeSelf);     // type 5: the Alipay QR section, and no other
                 Assert.False(card.Xingyongka_obj.activeSelf);
-                Harness.Do("click ChongZhiChatPanel/ObSend");
                 // An empty message is refused with a notice before anything is sent.
-                Harness.Shows("不能发送空的消息");
+                Refused(server, "ChongZhiChatPanel/ObSend", "不能发送空的消息");
                 Type("ChongZhiChatPanel/FieldText", "充值100");
                 Harness.Do("click ChongZhiChatPanel/ObSend");
                 Harness.RunUntil(() => Harness.Find("Content/RightFont(Clone)/TextTxt") != null, 5, "the echo (40020)");
